UITouchableView sets up its whole look from inside OnDraw: every draw builds a new tint list and a new background drawable and assigns both to the view. Assigning a background during a draw asks for another draw, so a panel that is merely on screen keeps redrawing and allocating. The background also misses the first frame, because it arrives after that frame's background step.

The panel should look right from its first frame, follow changes to its colors, corner flags and Radius as they are assigned, and stay idle otherwise. Corner precedence, press tinting and click handling stay as they are.

OnDraw does three jobs today besides calling the base: it assigns a new ColorStateList to BackgroundTintList, it builds a GradientDrawable with the right corner radii and assigns it to Background, and it attaches the view as its own click listener. The first two are property changes on the view, and Android answers both by invalidating it. So each draw requests the next one, and the panel never settles while it is visible.

The cost goes beyond extra frames. Each pass allocates a state list, a drawable and one to three float arrays, and in Xamarin the first two are also Java objects with managed peers. These panels serve as settings rows and popup buttons, so several are probably on screen together, each running its own loop.

There is also an ordering flaw. A view paints its background before it calls OnDraw, so the drawable assigned there is too late for the frame in progress. The loop hides this, because the frame it provokes shows the right result.

The reason the work sits in OnDraw is that the corner flags and Radius are plain fields and the two colors are auto-properties. Nothing tells the view that one of them has changed, so reading them again on every draw is the only way it notices. The cure is to let the assignments themselves carry the news: each of those seven members becomes a property whose setter updates the part of the look that it affects.

A stale flag checked in OnDraw would be smaller and would end the endless loop, but it would still assign the background from within a draw and still miss one frame after every change. Setting the look up once in Initialize and leaving it there fails too, since callers assign the colors and flags after construction. Updating from the setters avoids both problems.

I do not need a new drawable for each change either. One GradientDrawable, held in panelShape and installed by Initialize, can take new radii through SetCornerRadii, which makes the drawable invalidate itself and therefore the view. The colors keep going through BackgroundTintList with the same state order, so the pressed color still comes from the view's drawable state, which the framework hands to the background. Initialize also applies the colors and corners once, so a panel that nobody configures still has its square, transparent background, and a background given in a layout file is still replaced.

Take a panel with TopRoundedCorners set to true and Radius set to 15. At present every draw computes 15, 15, 15, 15, 0, 0, 0, 0 and puts it on a fresh drawable, frame after frame. Under the new code the flag's setter first applies eight zeros, because Radius is still 0, and then the Radius setter applies 15, 15, 15, 15, 0, 0, 0, 0 to the one drawable. Both happen before the next frame, so the square stage is never seen, and the opposite order of assignment ends with the same array.

The precedence among the corner flags has to survive. With Radius at 16 and BottomRightRoundedCorners set, the result is 0, 0, 0, 0, 16, 16, 0, 0 even if TopRoundedCorners is also set, and when both single-corner flags are set the bottom-right array wins. That may deserve a second look some day, but it is a question about appearance and not about when the work happens, so I keep the rule. I only collect the outcome in a local array, so the live drawable receives one final set of radii and not up to three in a row.

The click listener needs more care than the rest. SetOnClickListener also turns Clickable back on, and some settings rows assign Clickable, UserInteractionEnabled and Enabled together from the same value. Attaching the listener only in Initialize would let Clickable stay false on a disabled row, and its touches could then fall through to whatever lies behind it. Leaving the call in OnDraw keeps today's behavior, and it is harmless there, since repeating it on a view that is already clickable does not request a redraw. That is also why SetWillNotDraw(false) has to remain, with its comment now speaking only of the listener.

I leave out a check for equal values in the setters. Assigning the same color twice costs one small update and at most one redraw, which merges with whatever else is pending for that frame. The redraw is even useful when a row is bound again, because it brings the listener back in step after Clickable has been assigned.

Callers keep the same names and types, and plain assignments compile unchanged, including chained ones such as setting the top and bottom flags in a single statement. Three differences remain. A member that used to be a field can no longer be passed by reference, which I doubt anyone does. Assigning any of the seven now touches the view, so it belongs on the UI thread, where binding code probably runs already. And a Background or BackgroundTintList set from outside is no longer overwritten at the next draw; whether any code sets one on these panels still has to be checked.

A device test should pin down four things. After a panel has been laid out and drawn, no further draws should arrive while nothing changes. Background should be the same object before and after a color or Radius assignment. The first rendered frame should already show DefaultColor, and a pressed panel should show HighlightColor and return to DefaultColor on release. Rendering the panel with each corner flag alone, and with both single-corner flags together, would guard the precedence, and a row with Clickable assigned false should be clickable again after its next draw.

@@ -1,8 +1,8 @@
 /*
  * Relative layout used as a tappable panel: it tints its background with one color while pressed
  * and another otherwise, rounds chosen corners with a GradientDrawable, and runs Callback on click
- * when UserInteractionEnabled is set. Colors, corner flags and Radius are read on each draw, so
- * changes take effect at the next redraw.
+ * when UserInteractionEnabled is set. Assigning a color, a corner flag or Radius updates the
+ * background right away; drawing itself never touches the background.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -36,28 +36,53 @@
             Initialize();
         }
 
+        // The one background drawable of this view; its radii are changed in place.
+        private readonly GradientDrawable panelShape = new GradientDrawable();
+
         public Action Callback { get; set; }
 
         private void Initialize()
         {
             // Layouts skip OnDraw by default; clearing the flag makes OnDraw run, and that is
-            // where the background and click listener are set up.
+            // where the click listener is attached.
             this.SetWillNotDraw(false);
+
+            this.Background = panelShape;
+            ApplyColors();
+            ApplyCorners();
         }
 
         public bool UserInteractionEnabled;
-        public bool TopRoundedCorners;
-        public bool BottomRoundedCorners;
-        public Color DefaultColor { get; set; }
-        public Color HighlightColor { get; set; }
-        public bool BottomLeftRoundedCorners;
-        public bool BottomRightRoundedCorners;
-        public float Radius;
+
+        private Color defaultColor;
+        private Color highlightColor;
+        private bool topRoundedCorners;
+        private bool bottomRoundedCorners;
+        private bool bottomLeftRoundedCorners;
+        private bool bottomRightRoundedCorners;
+        private float radius;
+
+        // Each setter updates the background itself, which also schedules the redraw. Like any
+        // other change to a view, these assignments belong on the UI thread.
+        public Color DefaultColor { get { return defaultColor; } set { defaultColor = value; ApplyColors(); } }
+        public Color HighlightColor { get { return highlightColor; } set { highlightColor = value; ApplyColors(); } }
+        public bool TopRoundedCorners { get { return topRoundedCorners; } set { topRoundedCorners = value; ApplyCorners(); } }
+        public bool BottomRoundedCorners { get { return bottomRoundedCorners; } set { bottomRoundedCorners = value; ApplyCorners(); } }
+        public bool BottomLeftRoundedCorners { get { return bottomLeftRoundedCorners; } set { bottomLeftRoundedCorners = value; ApplyCorners(); } }
+        public bool BottomRightRoundedCorners { get { return bottomRightRoundedCorners; } set { bottomRightRoundedCorners = value; ApplyCorners(); } }
+        public float Radius { get { return radius; } set { radius = value; ApplyCorners(); } }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
+            // Attaching the listener also turns Clickable back on, so a view whose Clickable was
+            // set to false still takes its own touches after the next draw.
+            this.SetOnClickListener(this);
+        }
+
+        private void ApplyColors()
+        {
             // The pressed state is listed first because the first matching state set wins; the
             // empty set matches every other state.
             var stateColorList = new ColorStateList(
@@ -67,7 +92,10 @@
                 },
                 new int[] { HighlightColor, DefaultColor });
             this.BackgroundTintList = stateColorList;
+        }
 
+        private void ApplyCorners()
+        {
             var topRadius = 0f;
             var bottomRadius = 0f;
             if (this.TopRoundedCorners)
@@ -78,23 +106,21 @@
             {
                 bottomRadius = this.Radius;
             }
-            var gd = new GradientDrawable();
             // Radii come as x/y pairs for top-left, top-right, bottom-right and bottom-left, so
             // the first four values round the top corners and the last four the bottom ones.
-            gd.SetCornerRadii(new float[] { topRadius, topRadius, topRadius, topRadius, bottomRadius, bottomRadius, bottomRadius, bottomRadius });
+            var radii = new float[] { topRadius, topRadius, topRadius, topRadius, bottomRadius, bottomRadius, bottomRadius, bottomRadius };
             // Each single-corner flag replaces the whole array, dropping any top or bottom
-            // rounding; when both are set, the bottom-right array is applied last and wins.
+            // rounding; when both are set, the bottom-right array is assigned last and wins.
             if (this.BottomLeftRoundedCorners)
             {
-                gd.SetCornerRadii(new float[] { 0, 0, 0, 0, 0, 0, Radius, Radius });
+                radii = new float[] { 0, 0, 0, 0, 0, 0, Radius, Radius };
             }
 
             if (this.BottomRightRoundedCorners)
             {
-                gd.SetCornerRadii(new float[] { 0, 0, 0, 0, Radius, Radius, 0, 0 });
+                radii = new float[] { 0, 0, 0, 0, Radius, Radius, 0, 0 };
             }
-            this.Background = gd;
-            this.SetOnClickListener(this);
+            panelShape.SetCornerRadii(radii);
         }
 
         public void OnClick(View v)
